Document authors cannot adjust several drawing details of a chart axis. The engine is always told to use one label line and a tick length of 4, nobody holding the axis can directly ask for labels at its ends, and inherited grid colours have a fixed strength. Minor grid lines can even come out stronger than major ones.

Make these settable on the axis as StaggeredLines, TickLength, LabelMin, LabelMax, MajorGridAlpha and MinorGridAlpha. Reject fewer than one label line or a negative tick length. Charts that set none of them must draw exactly as they do today.

The axis class stands between the document model and the chart engine, and for a handful of drawing details it answers with constants instead of model values. IAxis.StaggeredLines always returns 1. IAxis.TickLength always returns 4 and its setter is empty. IAxis.LabelMin and IAxis.LabelMax are auto-properties, but only explicit interface members, so a document author holding an Axis has no direct way to reach them.

The grid colour has the same trouble in a less obvious form. In GetStyle, a major grid that still has no stroke after the grid style is combined with the axis style takes the chart's stroke colour with a literal alpha of 64. The minor grid branch does no such thing: it combines the three styles and returns, so the chart stroke arrives at full strength. With default styling that makes the minor lines the more prominent ones, and nothing on the axis lets an author correct it short of giving the axis or one of the grids an explicit stroke.

Take a chart whose stroke is opaque black, 0xFF000000, with no stroke on the axis or on either grid style. Today the major grid gets 0x40000000 and the minor grid gets 0xFF000000. Once the strengths are settable, an author who puts MinorGridAlpha at 32 gets 0x20000000 for the minor grid, fainter than the untouched major grid. An author who leaves both alone still gets the same two colours as now.

That last point decides the defaults. I would like the minor grid to be faint out of the box, but it would change the look of every existing document that shows minor grid lines in the chart's stroke. So the default for MajorGridAlpha is 64 and for MinorGridAlpha it is 255, and 255 is defined to mean that the chart stroke is used as it is. I keep the defaults as named constants, so the field initialisers and the DefaultValue attributes cannot drift apart.

The meaning of 255 needs care. If it simply replaced the alpha byte, a chart stroke of 0x80000000 would become 0xFF000000 on the minor grid, where today it passes through as 0x80000000. Skipping the replacement at 255 avoids that. For the major grid the literal 64 already overwrites whatever alpha the chart stroke carries, and I keep that for every value below 255, since multiplying the two alphas would alter current output for translucent strokes.

Both grids can then share one helper that takes the partly combined style, the chart style and the alpha. It keeps the two existing conditions: the style must have no stroke yet, and the chart stroke must be an int. A grid style or axis style with its own stroke is therefore never touched, which I also say in the property comments, because an author who sets the axis stroke could otherwise wonder why the alpha has no effect. The final combine with the chart style stays last, so the precedence of part, axis and chart does not move.

For StaggeredLines and TickLength the public properties hold the value and the interface getters return it. One label line is the least that makes sense, so anything below 1 throws ArgumentOutOfRangeException. A tick length of 0 is a reasonable request for ticks that take no room, so only negative values are refused. I set no upper limit on either, because nothing here suggests one.

The engine's write to TickLength is discarded today, and I leave it that way. Letting it through to the public property would allow the engine to alter what the author chose, and it would change the present rule that a write has no effect. The getter then reports the author's length, or 4 when none was chosen.

LabelMin and LabelMax are different, because an engine write there is remembered and read back now. The simplest route would be to let the interface members and the public properties share one field. The drawback is that an engine write would then show up as a document setting, and would probably be saved with the document as if the author had asked for it. I prefer to hold the engine's value in a separate nullable field that wins while it is set.

Assigning the public property clears that engine value, so the last writer is the one that counts. For example, the engine writes true to IAxis.LabelMin: the interface reads true while the public LabelMin stays false. If the author then assigns false, the interface reads false as well. With no writes from either side both read false, which is what the auto-property gives now.

IAxis.TimeUnit sits right beside these members and is just as hard to reach, but I leave it out. It concerns the spacing of time values rather than the look of the axis, and the same goes for the group members, which would need real grouping support behind them before a public setting meant anything. Exposing a setting that then does nothing would be worse than the present silence.

The chart creates its axes with a plain new Axis(), and so does the base class for its own default. The initial values therefore have to come from the field initialisers and not from a constructor argument. The report library has a separate Axis class of its own, with its own constructor taking an owner, and it is not affected.

Two things outside these lines still have to be checked. The renderer probably reads the tick length, the label lines and the end labels through the interface, since the adapter exists to answer those questions, but each setting should be confirmed in a drawn chart. The axis is probably also copied and saved along with its document, and that code may need to learn about the new properties. The DefaultValue attributes are there so that a serializer honouring them writes nothing extra for untouched axes.

Tests should first pin the defaults through the interfaces: 1 line, length 4, both end labels false, and the 0x40000000 and 0xFF000000 pair for a black chart stroke. Next come the settings themselves, the two rejected ranges with 0 accepted for the tick length, and the order of engine and author writes for LabelMin and LabelMax. For the grids I want a translucent chart stroke at 255 coming through unchanged, and a grid with its own stroke ignoring the alpha completely.

@@ -1,12 +1,15 @@
 /*
  * Adapts the document-model axis to the chart engine's IAxis and IStyleProvider interfaces. Axis
  * settings are exposed read-only to the engine. Layout, value conversion, formatting and drawing
- * are forwarded to one lazily created AxisRenderer. Features the document model lacks report fixed
- * values (null binding, one staggered line, tick length 4, group level 0) or are plain
+ * are forwarded to one lazily created AxisRenderer. Label lines, tick length, end labels and the
+ * strength of inherited grid colours are document settings declared in this file; their defaults
+ * are one line, length 4, no end labels, and alpha 64 (major) and 255 (minor). Features the
+ * document model lacks report fixed values (null binding, group level 0) or are plain
  * auto-properties the engine can write and read back. GetStyle layers part, axis and owner-chart
  * styles into the style the engine draws with.
  */
 using System;
+using System.ComponentModel;
 using C1.Chart;
 using C1.Interop;
 
@@ -14,6 +17,24 @@
 {
     public partial class Axis : OwnedObject, IAxis, IStyleProvider
     {
+        // Values used for drawing as long as the document does not set its own.
+        private const int DefaultStaggeredLines = 1;
+        private const int DefaultTickLength = 4;
+        private const byte DefaultMajorGridAlpha = 64;
+        private const byte DefaultMinorGridAlpha = 255;
+
+        private int _staggeredLines = DefaultStaggeredLines;
+        private int _tickLength = DefaultTickLength;
+        private byte _majorGridAlpha = DefaultMajorGridAlpha;
+        private byte _minorGridAlpha = DefaultMinorGridAlpha;
+        private bool _labelMin;
+        private bool _labelMax;
+
+        // Values written by the engine through IAxis. They are kept apart from the document
+        // settings, so that the engine never changes what the author of the document chose.
+        private bool? _engineLabelMin;
+        private bool? _engineLabelMax;
+
         /// <summary>
         /// Created on first use and then reused, so every IAxis call below shares one renderer,
         /// along with the limits, layout and annotation size it stores.
@@ -30,6 +51,115 @@
             }
         }
 
+        #region Appearance settings
+
+        /// <summary>
+        /// Gets or sets the number of lines over which the axis labels are distributed.
+        /// </summary>
+        /// <remarks>
+        /// The default is 1, which puts all labels on a single line. Values below 1 are rejected.
+        /// </remarks>
+        [DefaultValue(DefaultStaggeredLines)]
+        public int StaggeredLines
+        {
+            get { return _staggeredLines; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of staggered lines must be 1 or greater.");
+                }
+                _staggeredLines = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the length of the axis tick marks.
+        /// </summary>
+        /// <remarks>
+        /// The default is 4. Zero is allowed and gives tick marks without length; negative values
+        /// are rejected.
+        /// </remarks>
+        [DefaultValue(DefaultTickLength)]
+        public int TickLength
+        {
+            get { return _tickLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The tick length must not be negative.");
+                }
+                _tickLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a label is requested at the minimum of the axis.
+        /// </summary>
+        /// <remarks>
+        /// The default is false. Setting the property replaces any value the engine wrote before.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool LabelMin
+        {
+            get { return _labelMin; }
+            set
+            {
+                _labelMin = value;
+                _engineLabelMin = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a label is requested at the maximum of the axis.
+        /// </summary>
+        /// <remarks>
+        /// The default is false. Setting the property replaces any value the engine wrote before.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool LabelMax
+        {
+            get { return _labelMax; }
+            set
+            {
+                _labelMax = value;
+                _engineLabelMax = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the alpha given to the chart's stroke colour when the major grid uses it.
+        /// </summary>
+        /// <remarks>
+        /// The default is 64, a faint line. 0 is fully transparent and 255 uses the chart's stroke
+        /// as it is. The value has no effect if the major grid style or the axis style has a
+        /// stroke of its own.
+        /// </remarks>
+        [DefaultValue(DefaultMajorGridAlpha)]
+        public byte MajorGridAlpha
+        {
+            get { return _majorGridAlpha; }
+            set { _majorGridAlpha = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the alpha given to the chart's stroke colour when the minor grid uses it.
+        /// </summary>
+        /// <remarks>
+        /// The default is 255, which uses the chart's stroke as it is. Choose a value below
+        /// <see cref="MajorGridAlpha"/> to make the minor grid fainter than the major one. The
+        /// value has no effect if the minor grid style or the axis style has a stroke of its own.
+        /// </remarks>
+        [DefaultValue(DefaultMinorGridAlpha)]
+        public byte MinorGridAlpha
+        {
+            get { return _minorGridAlpha; }
+            set { _minorGridAlpha = value; }
+        }
+
+        #endregion
+
         #region IAxis
 
         /// <summary>
@@ -210,8 +340,7 @@
 
         int IAxis.StaggeredLines
         {
-            // The engine is always told to use a single label line.
-            get { return 1; }
+            get { return StaggeredLines; }
         }
 
         OverlappingLabels IAxis.OverlappingLabels
@@ -319,17 +448,29 @@
         }
 
         /// <summary>
-        /// The tick length is fixed at 4 and writes are discarded.
+        /// The tick length comes from the document; writes by the engine are discarded.
         /// </summary>
         int IAxis.TickLength
         {
-            get { return 4; }
+            get { return TickLength; }
             set { }
         }
 
-        bool IAxis.LabelMin { get; set; }
-
-        bool IAxis.LabelMax { get; set; }
+        /// <summary>
+        /// A value written by the engine is read back until the document setting is assigned again.
+        /// The public LabelMin and LabelMax properties do not show such engine values.
+        /// </summary>
+        bool IAxis.LabelMin
+        {
+            get { return _engineLabelMin ?? LabelMin; }
+            set { _engineLabelMin = value; }
+        }
+
+        bool IAxis.LabelMax
+        {
+            get { return _engineLabelMax ?? LabelMax; }
+            set { _engineLabelMax = value; }
+        }
 
         TimeUnits IAxis.TimeUnit
         {
@@ -339,8 +480,28 @@
 
         #region IStyleProvider
         /// <summary>
+        /// Completes a grid style with the chart style. A grid with no stroke of its own takes the
+        /// chart's ARGB stroke colour with the given alpha. For example, with alpha 64 an opaque
+        /// black 0xFF000000 becomes 0x40000000, a faint grid line.
+        /// </summary>
+        /// <param name="gridStyle">The grid style, already combined with the axis style.</param>
+        /// <param name="chartStyle">The style of the owner chart.</param>
+        /// <param name="alpha">The alpha to apply; 255 leaves the chart's stroke as it is.</param>
+        private static _Style CompleteGridStyle(_Style gridStyle, _Style chartStyle, byte alpha)
+        {
+            // At 255 the chart's stroke keeps its own alpha, which may itself be translucent.
+            if (alpha != 255 && gridStyle.Stroke == null && chartStyle.Stroke is int)
+            {
+                var c = C1Colors.FromArgb((chartStyle.Stroke as int?).Value);
+                gridStyle.Stroke = C1Colors.ToArgb(alpha, c.R, c.G, c.B);
+            }
+            return gridStyle.Combine(chartStyle);
+        }
+
+        /// <summary>
         /// The part style is combined with the axis style and then with the owner chart's style, in
-        /// that order of precedence.
+        /// that order of precedence. Grid lines that inherit the chart's stroke are drawn with the
+        /// strength given by MajorGridAlpha and MinorGridAlpha.
         /// </summary>
         _Style IStyleProvider.GetStyle(string part)
         {
@@ -350,19 +511,9 @@
             switch (part)
             {
                 case ChartPart.MajorGrid:
-                    var ret = MajorGridStyle._ToStyle().Combine(iStyle);
-
-                    // A major grid with no stroke of its own takes the chart's ARGB stroke colour
-                    // with alpha 64 of 255. For example, an opaque black 0xFF000000 becomes
-                    // 0x40000000, a faint grid line.
-                    if (ret.Stroke == null && pStyle.Stroke is int)
-                    {
-                        var c = C1Colors.FromArgb((pStyle.Stroke as int?).Value);
-                        ret.Stroke = C1Colors.ToArgb((byte)64, c.R, c.G, c.B);
-                    }
-                    return ret.Combine(pStyle);
+                    return CompleteGridStyle(MajorGridStyle._ToStyle().Combine(iStyle), pStyle, MajorGridAlpha);
                 case ChartPart.MinorGrid:
-                    return MinorGridStyle._ToStyle().Combine(iStyle).Combine(pStyle);
+                    return CompleteGridStyle(MinorGridStyle._ToStyle().Combine(iStyle), pStyle, MinorGridAlpha);
                 case ChartPart.Title:
                     return TitleStyle._ToStyle().Combine(iStyle).Combine(pStyle);
                 default:
